The language tests only ever switch from German to English. Nothing checks that choosing German again brings the German headlines back, either in the navigation tree's hosted grid or in an entry that is open in its own window. A switch that works one way but sticks on English would go unnoticed. I want the tests to cover switching back and forth, confirming that the language and the displayed headlines return to German and that the tree's contents stay the same. The two language tests should also share one way of switching and searching the grid.

The two tests that touch the display language both write "en" into the radioLanguage radio group. The tree test then asserts that AuthProvider.Language became supportedLanguages.en and that some cell of the grid hosted in the tree holds "Planning". The entry-window test asserts that an open TemplateWrapper's caption becomes "Planning". Neither test switches back. The constructor sets German before every test, so every run covers only the first switch away from German.

That leaves a real gap. Handlers that react to language changes often handle the first change correctly and then fail to undo it. Typical causes are a column made visible and never hidden again, or a caption overwritten once and not recomputed. The headlines here differ by language ("Planung" against "Planning"), so a round trip is cheap to check and catches exactly that kind of stickiness.

The wanted outcome is a round trip: English, then German again. After that the language must be supportedLanguages.de, the hosted grid must show "Planung", and the entry window's caption must read "Planung". I also want to pin down that switching changes only what is displayed. TreeHeadlines reads the Headline property from the tree's data source, so it must still be exactly { "Planung" } afterwards.

The grid lookup needs care. The present tree test takes the DataGridView once into a local `table` and searches its cells. If the screen rebuilds or replaces the hosted grid on a language change, a reference taken before the second switch could be stale and the German check would read old cells. I add a small helper, TreeShows, that queries Tree.Controls for the DataGridView on every call and then searches every cell with the same Equals comparison. The existing test keeps the same check, now written as Assert.True(TreeShows("Planning")), which is equivalent to the old Assert.Contains over the flattened cells. The comment about searching every cell moves onto the helper, because the helper is now where that property holds.

The second helper, SwitchLanguage, wraps the one line that writes a code into the radio group. Both language tests currently repeat the field lookup by name, and the round trips would double those copies. A single helper keeps the field name "radioLanguage" in one place. It also makes the tests read as what a user does. I considered setting AuthProvider.Language directly for the way back. That would bypass the radio group's change handler, and the handler is the very thing under test. The way back therefore goes through the same control as the way forward.

I need to be careful about what I assert on the German side. The old test deliberately avoids assuming which column shows which headline. The grid might show both Headline and HeadlineEN columns at once, in which case "Planning" could still be present after switching back. So I assert that "Planung" is shown and do not assert that "Planning" is absent. That keeps the check truthful under either column layout. The value "de" for the radio group is assumed by analogy with "en" and supportedLanguages.de. The assertion on AuthProvider.Language confirms that the handler understood it.

For the entry window, the test currently asserts "Planning" and closes the window. I keep that assertion. After it, I switch back and assert that entryWindow.Text equals "Planung", then close the window as before. The window is the same instance found through Except on Application.OpenForms, so its caption must follow both switches.

With the present lines, a switch that leaves English in place after "de" is chosen passes every test. Take the tree after the constructor: today the test writes "en", checks that the language became English and sees "Planning" in some cell, and that is all. With the new test, the same setup goes "en", where "Planning" is found, then "de". At that point the language must equal supportedLanguages.de, some cell must hold "Planung", and TreeHeadlines must still equal { "Planung" }. For the entry window opened on planning, the caption sequence checked becomes "Planning" and then "Planung", where today only "Planning" is checked.

I add the round trip as its own fact, SwitchingBackToGermanShowsTheGermanHeadlinesAgain, next to the existing tree test. I do not rename or widen that test, so a failure on the way back is reported separately from a failure on the way forward. The existing test keeps its name and its two assertions, only routed through the helpers. No check is dropped or loosened.

The file's opening comment lists what the helpers do: reach controls, read headlines, find or focus rows, build the entry dialog handler. With two new helpers that list becomes incomplete, so I extend it to mention searching the hosted grid's cells and switching the display language. Nothing else in the file depends on the language helpers. The constructor still resets German before each test, so the round trips cannot leak into other tests.

@@ -4,9 +4,10 @@
  * navigation tree. The constructor opens a store, logs in a staff person, and creates one project
  * with an attached customer and one planning task numbered SN-1. It then shows the window and
  * selects that project in the lookup, so every test starts from the same filled tree. Helpers
- * reach controls by field name, read the tree's headlines, find or focus an entry's row, and build
- * a dialog handler that types a headline and saves. Many handlers act on the focused entry, so
- * tests focus a row just before raising them.
+ * reach controls by field name, read the tree's headlines, search the hosted grid's cells, switch
+ * the display language, find or focus an entry's row, and build a dialog handler that types a
+ * headline and saves. Many handlers act on the focused entry, so tests focus a row just before
+ * raising them.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,20 @@
         static Session Store => new Session(XpoDefault.DataLayer);
 
         /// <summary>
+        /// Writes a language code into the radio group, the way a user's choice arrives, so tests
+        /// can switch to English and back again through the same handler.
+        /// </summary>
+        void SwitchLanguage(string code) => TestStore.Field<RadioGroup>(main, "radioLanguage").EditValue = code;
+
+        /// <summary>
+        /// True if any cell of the grid hosted in the tree holds the text. The grid is looked up on
+        /// every call, so a grid rebuilt by a language switch is still searched, and every cell is
+        /// searched, so the check does not depend on which column shows which headline.
+        /// </summary>
+        bool TreeShows(string text) => Tree.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
+            .SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Any(c => Equals(c.Value, text));
+
+        /// <summary>
         /// Finds the DataGridView hosted in the tree and keeps the row whose Tag node, looked up
         /// with GetRow by its Id, has the entry's BaseID. Single fails the test if the entry is
         /// missing or shown twice.
@@ -207,13 +222,27 @@
         {
             // Writing "en" into the radio group switches AuthProvider.Language, which the next
             // assertion checks.
-            TestStore.Field<RadioGroup>(main, "radioLanguage").EditValue = "en";
+            SwitchLanguage("en");
 
             Assert.Equal(AuthProvider.supportedLanguages.en, AuthProvider.Language);
-            var table = Tree.Controls.OfType<DataGridView>().Single();
-            // Every cell of the hosted grid is searched, so the check does not depend on which
-            // column shows the English headline.
-            Assert.Contains(table.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()), c => Equals(c.Value, "Planning"));
+            Assert.True(TreeShows("Planning"));
+        }
+
+        [Fact]
+        public void SwitchingBackToGermanShowsTheGermanHeadlinesAgain()
+        {
+            // The switch to English is undone through the same radio group; the language and the
+            // hosted grid must both return to German.
+            SwitchLanguage("en");
+            Assert.True(TreeShows("Planning"));
+            SwitchLanguage("de");
+
+            Assert.Equal(AuthProvider.supportedLanguages.de, AuthProvider.Language);
+            // Only presence is checked, since the grid may show both headline columns at once.
+            Assert.True(TreeShows("Planung"));
+            // Switching only changes what is displayed, so the tree still holds the one planning
+            // task.
+            Assert.Equal(new[] { "Planung" }, TreeHeadlines);
         }
 
         [Fact]
@@ -341,11 +370,14 @@
             TestStore.Raise(overview, "gridViewTemplateViewer_DoubleClick");
             var entryWindow = Application.OpenForms.OfType<TemplateWrapper>().Except(before).Single();
 
-            TestStore.Field<RadioGroup>(main, "radioLanguage").EditValue = "en";
+            SwitchLanguage("en");
 
             // The entry window's caption follows the language switch to planning's English
             // headline.
             Assert.Equal("Planning", entryWindow.Text);
+            // Switching back must restore the German headline in the same window.
+            SwitchLanguage("de");
+            Assert.Equal("Planung", entryWindow.Text);
             entryWindow.Close();
         }
 
